The test that expects one api_log row for every request depends on when and how it runs. The table it reads belongs to the current day, but the row id it counts from is taken before the run starts. If midnight falls in between, rows are missed and the test fails although the program logged everything. The list of requests it compares with is also filled without protection against simultaneous calls, so its count can be wrong. The test should give the same verdict at any hour, still demand exactly one row per request, and check the day change itself.

The api_log test takes the last row id, starts a run with the API statistics switched on, does an update check, and then waits until the rows written after that id are as many as the requests the test server logged. Two things in it rest on luck: the day must not change while it runs, and no two requests may be logged at the same moment. Neither has anything to do with what the test is meant to prove.

The day is the bigger weakness. ApiLogRows asks GetApiStatisticsTableName for the table on every call, and its comment says this is today's api_log. The afterId it filters with was taken earlier, from whatever table was the day's at that time. An id only means something inside its own table, and a new day's table most likely numbers its rows from 1 again. After midnight the present query therefore applies yesterday's id to today's rows.

Take a last id of 240 just before midnight, and five requests logged just after it with ids 1 to 5. The present lines select from the new table where Id > 240 and find nothing. The loop goes round 100 times with a 100 ms sleep each, and the comparison then fails with 5 expected and 0 found. If two rows still reach the old table as 241 and 242 and three land in the new one, the result is again 0, because the old table is no longer read at all.

There is also a smaller gap inside ApiLogRows. The table name is worked out once for the ExistTable check and again for the SELECT. If the day changes between the two, the check passes for yesterday's table and the query goes to one that may not exist yet, so I expect an exception there instead of an empty list. Working the name out once and passing it to both places closes that.

So a position in the log has to be a table together with an id, not an id alone. I let ApiLogRows take the table that was the day's when the run began. It reads that table after afterId and, only if today's table has another name, adds all of today's rows for the same base URL, counting from 0. With the numbers above, the first case gives 0 + 5 rows and the split case gives 2 + 3, both matching the five requests. On an ordinary day the names are equal, only one table is read, and the selection is the same as now.

Taking all of today's rows after a day change is safe enough. The reason for afterId is that the file outlives a run and an earlier run's server may have had the same port. A table that only comes into being after this run began can hardly contain rows of an earlier run, and the base URL filter still applies to it.

Taking the position has the same trap in miniature: the name and the last id come from two calls, and midnight can fall between them. I read the name, then the id, then the name once more, and start over if it has changed. The alternative of letting SignIn remember the table inside the run looks simpler, but the id is taken before the new domain is created, so the two could still belong to different days.

I also consider skipping the test around midnight, or giving up the id and matching on the base URL alone. The first hides the problem behind a clock check and needs a guess at how long a run lasts. The second brings back rows of earlier runs on the same port, which the existing comment warns about. Reading both tables keeps the exact count, and that count is the point of the test.

The second weakness is the list of requests. The server's Log callback calls Add on a plain List<string>, and the callback probably runs on whichever thread serves the request. List<T> gives no guarantee for simultaneous writers: two calls to Add can store into the same slot, leaving four entries where five requests came in. The assertion on 5 then fails, or the wait aims at the wrong number. A ConcurrentQueue<string> keeps every entry and still offers Count, so the rest of the test reads as before. It needs the System.Collections.Concurrent namespace and nothing beyond the standard library.

I move the wait into a small helper of its own, with its conditions as they are: at most 100 rounds, 100 ms before each read, ending when the count is exactly right. I keep the exact comparison on purpose. A surplus of rows still fails the equality afterwards, and a row logged twice is as wrong as a missing one. The checks for the OK status, the token request and the version request stay too.

The day change deserves a check that does not depend on the clock. Once all rows are there, the test can read the log again as a run begun under another table name would, with long.MaxValue as its last id. The existence check handles the unknown table by returning an empty list, and today's rows must come back in full although that id lies above all of theirs. Under a single table and id filter the answer would be 0 rows. I compare with at least the number already found, since earlier rows for the same base URL may legitimately appear as well.

That last check must not bring a midnight failure of its own. If the day changes before the second read, today's table holds few rows or none, and a bare comparison would fail. I therefore accept a smaller count only when the table name, asked for after the read, differs from the one the run began with. The order matters: asked before the read, the name could still change in between. ApiLogRows gains a parameter, and its one call in this test moves into the waiting helper; I know of no callers elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -100,20 +101,33 @@
         }
 
         /// <summary>
-        /// Url and Status of the rows of today's api_log for the stand-in at baseUrl written after the row afterId,
-        /// read through the program's own connection. The file outlives a run, and a stand-in of an earlier run may
-        /// have had the same port.
-        /// </summary>
-        public List<string[]> ApiLogRows(string baseUrl, long afterId)
+        /// Url and Status of the api_log rows for the stand-in at baseUrl since a run began: those of firstTable, the
+        /// day's table at that time, written after the row afterId, and, when the day has changed since, all those of
+        /// today's table, whose ids start anew. The file outlives a run, and a stand-in of an earlier run may have
+        /// had the same port.
+        /// </summary>
+        public List<string[]> ApiLogRows(string baseUrl, string firstTable, long afterId)
+        {
+            var rows = ReadApiLog(firstTable, baseUrl, afterId);
+            var today = SqliteTabelFactory.GetApiStatisticsTableName();
+            if (today != firstTable)
+            {
+                rows.AddRange(ReadApiLog(today, baseUrl, 0));
+            }
+            return rows;
+        }
+
+        /// <summary>One api_log table's rows, read through the program's own connection; none without the table.</summary>
+        private static List<string[]> ReadApiLog(string table, string baseUrl, long afterId)
         {
             var rows = new List<string[]>();
             var db = SqlHelper.GetInstance(SqliteInstanceEnum.ApiStatistics);
-            if (!db.ExistTable(SqliteTabelFactory.GetApiStatisticsTableName()))
+            if (!db.ExistTable(table))
             {
                 return rows;
             }
             var parameters = new List<SQLiteParameter> { new SQLiteParameter("@url", baseUrl + "%"), new SQLiteParameter("@id", afterId) };
-            using (var reader = db.ExecuteQuery($"SELECT Url, Status FROM {SqliteTabelFactory.GetApiStatisticsTableName()} WHERE Url LIKE @url AND Id > @id", parameters))
+            using (var reader = db.ExecuteQuery($"SELECT Url, Status FROM {table} WHERE Url LIKE @url AND Id > @id", parameters))
             {
                 while (reader.Read())
                 {
@@ -162,6 +176,34 @@
             return run;
         }
 
+        /// <summary>
+        /// The day's api_log table and the id of its last row; asked again when the day changes between the two.
+        /// </summary>
+        private static long LastApiLogId(out string table)
+        {
+            long lastId;
+            do
+            {
+                table = SqliteTabelFactory.GetApiStatisticsTableName();
+                lastId = SqliteTests.LastApiLogId();
+            }
+            while (table != SqliteTabelFactory.GetApiStatisticsTableName());
+            return lastId;
+        }
+
+        /// <summary>The run's api_log rows, once there are count of them or ten seconds have passed.</summary>
+        private List<string[]> WaitForApiLogRows(AlneTroRun run, string firstTable, long afterId, int count)
+        {
+            // Each row is written after its response, on a thread of its own.
+            List<string[]> rows = null;
+            for (var i = 0; i < 100 && rows?.Count != count; i++)
+            {
+                Thread.Sleep(100);
+                rows = run.ApiLogRows(server.BaseUrl, firstTable, afterId);
+            }
+            return rows;
+        }
+
         private ClassroomRecord Classroom(int curriculumId)
         {
             lock (server.Gate)
@@ -299,9 +341,11 @@
         [Fact]
         public void EveryRequestLeavesARowInTheDaysApiLog()
         {
-            var requests = new List<string>();
-            var lastId = SqliteTests.LastApiLogId();
-            server.Log = line => requests.Add(line);
+            // The stand-in may log several requests at once.
+            var requests = new ConcurrentQueue<string>();
+            string table;
+            var lastId = LastApiLogId(out table);
+            server.Log = line => requests.Enqueue(line);
             AlneTroRun run;
             try
             {
@@ -314,14 +358,14 @@
             }
             Assert.Equal(5, requests.Count);
 
-            // Each row is written after its response, on a thread of its own.
-            List<string[]> rows = null;
-            for (var i = 0; i < 100 && rows?.Count != requests.Count; i++)
-            {
-                Thread.Sleep(100);
-                rows = run.ApiLogRows(server.BaseUrl, lastId);
-            }
+            var rows = WaitForApiLogRows(run, table, lastId, requests.Count);
             Assert.Equal(requests.Count, rows.Count);
+
+            // For a run begun under another day's table, today's rows all count, whatever its last id was. The table
+            // is asked for after the read: should the day change just now, today's table has not got the rows.
+            var newDayRows = run.ApiLogRows(server.BaseUrl, "api_log_of_another_day", long.MaxValue);
+            Assert.True(newDayRows.Count >= rows.Count || SqliteTabelFactory.GetApiStatisticsTableName() != table);
+
             Assert.All(rows, row => Assert.Equal("OK", row[1]));
             Assert.Contains(rows, row => row[0] == server.BaseUrl + "ibook/oauth/token");
             Assert.Contains(rows, row => row[0] == server.BaseUrl + "ibook/version");
